When a part of the cabinet is due for replacement, the panel only puts a small "warn" text in that part's own row, while the message bar stays hidden unless the device reports an error. An operator glancing at the panel can easily miss it. Please have the bar also say which of the fan, ULPA filter, UV and lamp need replacing, in one line with a Korean or English lead-in like the error text has. A device error must still take the bar and read exactly as today, and the bar should stay hidden when there is neither.

The panel already knows when a part is worn. The icon switch handles HEPA_Replace, Fan_Replace, Lamp_Replace and UV_Replace, and each case writes "warn" or " / warn" into one label. The only prominent message area is LAB_ERRCODE, and updateErrCode decides its visibility from errMsg alone: an empty string hides it, anything else shows it. A cabinet with a worn fan and no error therefore has a hidden bar, and the sole hint is a few characters in one row.

The need is for the bar to depend on two inputs instead of one. Those inputs reach the panel through different methods, the error text through updateErrCode and the replacement flags through the icon update. I expect both to run for every record, probably with the error first, but I would rather not have the result depend on that order. If the icon code simply wrote to LAB_ERRCODE itself, it could overwrite an error, and a later updateErrCode call with an empty string would wipe the notice again.

So I keep the latest value of each input in a private field, m_lastErrMsg and m_replaceParts, and let one small method, showErrBar, choose what to display. Both update methods store their own input and then call it. Whichever runs last, the bar reflects both. Both fields start as empty strings, so a first call from either side behaves as if the other had nothing to report. The constructor is not involved, and TabEQ, which creates the panel with new bsc_panel(), carries on unchanged.

An error wins outright. I considered joining both messages in one line, but that would change the error text an operator sees today, and the width of the label is something I would have to check first. An error is also the more urgent of the two, and the row labels still carry the replacement warning while it is up. Once the error clears, the notice takes the bar without anything having to be reported again.

To collect the names I use a local List<string> created beside the label defaults, and each of the four replacement cases adds one entry: "ULPA", "Fan", "Lamp" or "UV". The HEPA_Replace flag drives F_ULPA_R, so the bar says ULPA too, to match the label it belongs to. Because the list is new on every call, a flag that goes away drops out of the notice the same way its label goes back to its default. The list needs System.Collections.Generic, which becomes a new using line.

Take a record with an empty errMsg and the Fan_Replace and UV_Replace flags. Today F_FAN_R and F_UV_R both read " / warn", and updateErrCode sets LAB_ERRCODE invisible with empty text. With the new lines the two labels read the same, m_replaceParts becomes "Fan, UV" if the flags come back in that order, and the bar shows "REPLACE: Fan, UV", or "교체 필요: Fan, UV" when AppData.m_lang is 1. If the same record carries the error "E01", the bar reads "ERROR: E01" both today and afterwards.

The order of the names follows the order in which the loop meets the flags. That probably matches the order of the flag names, but I do not sort, since the order carries no meaning for the operator. The part names stay in English in both languages, just as "warn" and "Auto Start" do in the rows. Only the lead-in follows the language setting, using the same AppData.m_lang test as the error prefix, so the two kinds of message switch language under the same condition.

The exact comparison with an empty string has to survive the move. A single space counts as an error today and shows the bar, and a null message also shows it, with just the prefix. Keeping the test as a comparison of the stored value against "" preserves both. I do not switch to a null-or-empty check, because that would quietly change which inputs show the bar.

There is one intermediate state to think through. Suppose the previous record flagged the fan and the new one has no flags and no error. If updateErrCode runs first, showErrBar briefly selects the old fan notice, and the icon update then replaces it with a hidden bar. Both probably happen within one pass on the UI thread, so nothing should be painted in between. An exception inside showErrBar ends up in the catch block of whichever method called it, so it needs no try of its own.

A test should pin down the four combinations of error and replacement flags: neither hides the bar and empties its text, flags alone give the notice, an error alone gives the present text, and both together give only the error. It should also run the two updates in both orders with the same outcome, and check that clearing the error while a flag persists brings the notice up, and that clearing the flag hides the bar again. A case with all four flags confirms that each part is named once.

@@ -4,9 +4,11 @@
  * hands off to updateErrCode, updateStatus and updateIcon, which each reset their labels and then
  * set them again from the flags that GetItem returns. The three radio groups send commands only
  * through a shared m_bSetManual flag. That flag is raised by a left mouse release, so values set
- * by updateData are never written back to the device.
+ * by updateData are never written back to the device. The message bar is shared: a device error
+ * takes it first, otherwise it names the parts that updateIcon found due for replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -32,6 +34,18 @@
         /// it.
         /// </summary>
         private bool m_bSetManual = false;
+
+        /// <summary>
+        /// Last error text given to updateErrCode. An empty string means no error.
+        /// </summary>
+        private string m_lastErrMsg = "";
+
+        /// <summary>
+        /// Parts flagged for replacement in the last updateIcon call, joined by ", ". Empty when
+        /// there are none.
+        /// </summary>
+        private string m_replaceParts = "";
+
         public bsc_panel()
         {
             InitializeComponent();
@@ -183,6 +197,9 @@
             F_SOUND.Text = "off";
             F_MODE.Text = "Manual";
 
+            // Names of the flagged parts, collected for the message bar.
+            List<string> replaceParts = new List<string>();
+
 
             foreach (string str in items)
             {
@@ -193,17 +210,21 @@
                         break;
                     case "HEPA_Replace":
                         F_ULPA_R.Text = "warn";
+                        replaceParts.Add("ULPA");
                         break;
                     case "Fan_Replace":
                         // The leading " / " joins this text to the fan on/off label placed beside
                         // it.
                         F_FAN_R.Text = " / warn";
+                        replaceParts.Add("Fan");
                         break;
                     case "Lamp_Replace":
                         F_LAMP_R.Text = " / warn";
+                        replaceParts.Add("Lamp");
                         break;
                     case "UV_Replace":
                         F_UV_R.Text = " / warn";
+                        replaceParts.Add("UV");
                         break;
                     case "Beep":
                         F_SOUND.Text = "on";
@@ -216,6 +237,9 @@
                         break;
                 }
             }
+
+            m_replaceParts = string.Join(", ", replaceParts.ToArray());
+            showErrBar();
             }
             catch (Exception err)
             {
@@ -268,21 +292,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text of the message bar from the last error and the last replacement flags.
+        /// An error hides the replacement notice until it clears.
+        /// </summary>
+        private void showErrBar()
+        {
+            // AppData.m_lang 1 selects the Korean prefix; any other value selects the English one.
+            // Only an exact empty string counts as no error. Any other text, including a single
+            // space, is shown.
+            if (m_lastErrMsg != "")
+            {
+                LAB_ERRCODE.Visible = true;
+                LAB_ERRCODE.Text = AppData.m_lang == 1 ? "에러: " + m_lastErrMsg : "ERROR: " + m_lastErrMsg;
+            }
+            else if (m_replaceParts != "")
+            {
+                LAB_ERRCODE.Visible = true;
+                LAB_ERRCODE.Text = AppData.m_lang == 1 ? "교체 필요: " + m_replaceParts : "REPLACE: " + m_replaceParts;
+            }
+            else
+            {
+                LAB_ERRCODE.Visible = false;
+                LAB_ERRCODE.Text = "";
+            }
+        }
+
         public override void updateErrCode(string errMsg){
             try
             {
-                // Only an exact empty string hides the bar. Any other text, including a single
-                // space, shows it.
-                if (errMsg == "")
-                {
-                    LAB_ERRCODE.Visible = false;
-                    LAB_ERRCODE.Text = "";
-                }else{
-                    LAB_ERRCODE.Visible = true;
-                    // AppData.m_lang 1 selects the Korean prefix; any other value selects the
-                    // English one.
-                    LAB_ERRCODE.Text = AppData.m_lang == 1 ? "에러: " + errMsg : "ERROR: " + errMsg;
-                }
+                m_lastErrMsg = errMsg;
+                showErrBar();
             }
             catch (Exception err)
             {
